MsdLsdxParams holds an enable switch and two options, audit output and clearing the buffer after a successful export. Nothing in it says whether an option really applies: with the output disabled, outputAudit can still read true, so every screen or exporter has to combine the flags itself and watch both for changes. Please offer read-only outputAuditActive and clearDataBufferOnExportSuccessActive, true only when the output is enabled and the option is set. Listeners should get a change notification when one of these values really changes. The stored options and saved JSON must stay as they are.

The class stores three independent booleans. Each setter writes its field and passes the property name with the boxed old and new values to OnPropertyChanged, which hands them to PropertyChangedNotificationInterceptor. Nothing connects enable with the other two. Turning the output off leaves outputAudit and clearDataBufferOnExportSuccess at whatever they were, which is sensible for settings, because turning it on again brings the user's choices back.

The gap is on the reading side. An option presumably matters only while the output type is enabled, so the useful question is whether both flags are true. Anyone asking it has to write that condition, and a bound view also has to listen to two property names to keep the answer fresh. Forgetting the enable half is an easy mistake, and clearing a data buffer on the strength of a flag that belongs to a disabled output would be an unpleasant result.

I considered having the enable setter force the two options to false. That would make the raw flags truthful, but it would lose the user's selection each time the output is switched off, and it would change what gets saved. Making the outputAudit getter return the combined value is no better: a checkbox bound to it would appear to refuse input while the output is disabled, and serialization would store the combined value instead of the choice. Separate read-only values avoid both problems.

So I add outputAuditActive and clearDataBufferOnExportSuccessActive, each computed from the existing fields on every read. There is no new backing field, so nothing can drift out of step and field-based serialization has nothing extra to carry. JSON is different, since Json.NET writes public readable properties by default. Both therefore carry JsonIgnore, which the Newtonsoft.Json namespace provides. The options object sits inside a larger settings object in this program, so it is probably saved as JSON, and I want that output to keep its present shape.

A computed property is only useful to a binding if it announces its changes. The rule follows from the conjunction. When enable flips, outputAuditActive changes exactly when outputAudit_ is true, and the clear value changes exactly when clearDataBufferOnExportSuccess_ is true. When one of the options flips, its combined value changes exactly when enable_ is true. The setters already skip unchanged values, as the comment at the top says, so by the time the notification is sent the flag really has flipped and a single boolean per combined value is enough. That keeps the same habit for the new names: no event without a change.

The route for these extra events needs some care. Sending each through the interceptor as its own change with before and after values would present a read-only property as if somebody had assigned it, and if the interceptor records or replays changes that could go wrong; what it does with them still has to be checked. Raising them directly from the setters would bypass it, although it decides whether events are raised at all. I put them inside the action it already receives. It sees one call per assignment with the same name and values as now, and the combined events go out only if the main one does, straight after it.

Take enable true, outputAudit true and the clear option false, then assign false to enable. Under the present lines the interceptor gets "enable" with true and false, its action raises one event for enable, and outputAudit still reads true with nothing to show that it no longer applies. Under the new lines the interceptor gets the same arguments, and the action raises enable and then outputAuditActive, which goes from true to false. Nothing is raised for the clear value, which was false and stays false.

Now take enable false and assign true to outputAudit, which was false. Today that gives one event for outputAudit, and it still does, because enable_ is false and outputAuditActive remains false. Assigning true to enable afterwards raises enable and outputAuditActive. A freshly constructed MsdLsdxParams, which is how callers create it, has all three flags false, so both combined values start out false too.

The three-argument OnPropertyChanged stays available to derived classes with its signature and effect intact; it forwards to a private overload with both indicators false. Two consequences deserve mention. A listener that reacts to every PropertyChanged event regardless of name will sometimes run more than once for one assignment, which should be harmless but is new. And since the new properties have no setter, a WPF binding on something that defaults to two-way, such as a checkbox, has to be declared one-way.

A test should walk all combinations of the three flags, flip each one, and compare the raised names with the combined values that really changed, including their order after the main name. It should also check that a disabled output keeps its raw options, and that the serialized JSON contains only enable, outputAudit and clearDataBufferOnExportSuccess. Those tests depend on the interceptor invoking its action in the test environment, so that has to be confirmed first.

@@ -2,6 +2,8 @@
  * Holds the enable, audit-output and clear-buffer-on-export-success flags for this output type.
  * Each setter skips unchanged values and otherwise sends the property name, the boxed old and new
  * values, and a PropertyChanged-raising action to PropertyChangedNotificationInterceptor.
+ * The read-only Active properties tell whether an option applies, that is, whether it is set while
+ * the output is enabled. They are computed on each read and are left out of the JSON.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -11,6 +13,10 @@
     public class MsdLsdxParams : INotifyPropertyChanged
     {
         private bool enable_;
+        /// <summary>
+        /// Switches this output type on or off. Switching it off keeps the options below as they
+        /// are, but their Active counterparts then read false.
+        /// </summary>
         public bool enable
         {
             get
@@ -28,7 +34,10 @@
                 object before = enable;
                 enable_ = value;
                 object after = enable;
-                OnPropertyChanged(nameof(enable), before, after);
+                // enable has flipped, so an Active property changes exactly when its option is set.
+                OnPropertyChanged(nameof(enable), before, after,
+                    outputAuditActiveChanged: outputAudit_,
+                    clearActiveChanged: clearDataBufferOnExportSuccess_);
             }
         }
 
@@ -46,7 +55,21 @@
                 object before = outputAudit;
                 outputAudit_ = value;
                 object after = outputAudit;
-                OnPropertyChanged(nameof(outputAudit), before, after);
+                OnPropertyChanged(nameof(outputAudit), before, after,
+                    outputAuditActiveChanged: enable_,
+                    clearActiveChanged: false);
+            }
+        }
+
+        /// <summary>
+        /// True when the output is enabled and outputAudit is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool outputAuditActive
+        {
+            get
+            {
+                return enable_ && outputAudit_;
             }
         }
 
@@ -64,7 +87,21 @@
                 object before = clearDataBufferOnExportSuccess;
                 clearDataBufferOnExportSuccess_ = value;
                 object after = clearDataBufferOnExportSuccess;
-                OnPropertyChanged(nameof(clearDataBufferOnExportSuccess), before, after);
+                OnPropertyChanged(nameof(clearDataBufferOnExportSuccess), before, after,
+                    outputAuditActiveChanged: false,
+                    clearActiveChanged: enable_);
+            }
+        }
+
+        /// <summary>
+        /// True when the output is enabled and clearDataBufferOnExportSuccess is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool clearDataBufferOnExportSuccessActive
+        {
+            get
+            {
+                return enable_ && clearDataBufferOnExportSuccess_;
             }
         }
         #region implement INotifyPropertyChanged
@@ -84,9 +121,21 @@
         }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
-            // Raising the event is handed to the interceptor as an action, so the interceptor
-            // controls whether it happens.
-            PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
+            OnPropertyChanged(propertyName, before, after, false, false);
+        }
+        private void OnPropertyChanged(string propertyName, object before, object after, bool outputAuditActiveChanged, bool clearActiveChanged)
+        {
+            // Raising the events is handed to the interceptor as one action, so the interceptor
+            // controls whether it happens. The Active properties follow the flag that moved them
+            // and are not reported to the interceptor as assignments of their own.
+            PropertyChangedNotificationInterceptor.Intercept(this, () =>
+            {
+                OnPropertyChanged(propertyName);
+                if (outputAuditActiveChanged)
+                    OnPropertyChanged(nameof(outputAuditActive));
+                if (clearActiveChanged)
+                    OnPropertyChanged(nameof(clearDataBufferOnExportSuccessActive));
+            }, propertyName, before, after);
         }
         #endregion // implement INotifyPropertyChanged
     }
